The command-line host can drive only the single city area that it builds at start-up. Any check of how several areas share one Academy, such as reset, building tags or observations, has to be written as a test in code. The host should accept a line on standard input that adds another area at a given x, y, z position. After every step it should report each agent, not only the first. A malformed area line should be rejected with a message instead of being read as keys. Output for a run with one area must stay exactly as it is now.

Today `Main` calls `BuildScene` once and keeps the one `CityAgent` it gets back. Then it loops over standard input. A line that trims to "reset" requests an environment reset and is blanked. Every line goes through `Keys` to `Input.HoldKeys`, the Academy steps once, and a single status line is printed for that one agent. The only way to get a second area is `AddArea`, and only code calls it. The tests already call `Program.AddArea(new Vector3(-100, 0, -100))` next to `BuildScene`, so the scene clearly supports several areas. The interactive host just gives no way to ask for one.

There is a second problem with such a line today. Any line that is not "reset" is treated purely as keys. If someone types "area -100 0 -100", `Keys` upper-cases it to "AREA -100 0 -100" and keeps the letters found in "WASDQ". That gives two `KeyCode.A` entries, so the agent silently holds A for a step. Nothing is added, and nothing warns the user.

I want "area x y z" to be a command like "reset". The line is split on spaces with empty entries dropped. If the first word is exactly "area", the rest must be three numbers. They are parsed with `float.TryParse` under `NumberStyles.Float` and the invariant culture, so a decimal point means the same thing on every machine. On success the host calls the existing `AddArea` with that position. That area gets the same prefab, range, colours and agent settings as the first. The new agent joins a list, and the line is then blanked so the step runs with no keys held. This matches how "reset" still steps once. On failure the host writes a message to standard error and `continue`s. No step is taken, so the step counter does not advance for a line that did nothing.

I looked at other shapes for this. One is a command-line argument giving the number of areas. But `Main` takes no arguments, and areas added mid-run are exactly what exercises reset and registration with a live Academy. Another is to make `BuildScene` return all agents. That would break the tests that assign its result to a single `agent`, so `BuildScene` and `AddArea` keep their signatures. The parsing goes in a small public helper, `TryPosition`, which takes the split words and gives back a `Vector3` through an out parameter. It sits next to `Keys` for the same reason `Keys` is public: a test can pin it without feeding standard input. I use an out parameter rather than a nullable return because I would rather not rely on `Vector3` being a struct.

For output, the first agent's line keeps exactly its present text: position, yaw with `F1`, the global count of objects tagged "building", and its sensor's observation count. A run that never adds an area prints byte for byte what it prints now. Each further agent gets its own line, "step N, area K: position …, yaw …, observations …", with K counting from 2. The buildings count is left off those lines because `FindGameObjectsWithTag` is global. Repeating it per area would only suggest a per-area number that it isn't.

Take the input line "area -100 0 -100" after start-up. Today it prints "step 1: position …" for the single agent after holding A twice. With the change, a second `CityArea` appears at (-100, 0, -100) and the step runs with no keys. Two lines follow: "step 1: position …, buildings …, observations …" and "step 1, area 2: position …, yaw …, observations …". Now take "area 1 2". It splits into three words, not four, so `TryPosition` returns false. Standard error gets "area needs three numbers x y z: area 1 2", and the next line is still step 1. The input "area" alone fails the same way. "areas 1 2 3" does not match the command word, so as before it is read as keys.

Some edge cases need care. Command matching stays case-sensitive, like "reset", while keys stay case-insensitive. So "AREA 1 2 3" still holds A, which keeps the two kinds of input apart. Held keys probably reach every agent's heuristic through the shared `Input`, which is what the tests assume anyway. An agent added after the Academy has started probably registers itself when enabled, but that still has to be checked. The reset after adding should also rebuild buildings in both areas, so the global buildings count on the first line should roughly double once a new episode starts.

Beyond `Main`, the file needs `System.Collections.Generic` for the list and `System.Globalization` for the invariant culture. The class summary should mention the two commands. The `AddArea` summary should say that `Main` calls it for each area line, so neither comment goes stale. A test should check that `TryPosition` accepts "area -100 0 -100" as (-100, 0, -100), and rejects wrong word counts and non-numbers like "area x 0 0".

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Unity.MLAgents;
@@ -6,28 +8,48 @@
 /// <summary>
 /// Does the host's part for the scripts of src/: builds in code what the city scene would hold,
 /// then runs one Academy step for each line of standard input.
+/// A line "reset" resets the environment; a line "area x y z" adds another area at that position.
+/// Each step prints one line per agent.
 /// </summary>
 public static class Program
 {
     public static void Main()
     {
-        var agent = BuildScene();
+        var agents = new List<CityAgent> { BuildScene() };
         var step = 0;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (line.Trim() == "reset")
             {
                 Academy.Instance.RequestEnvironmentReset();
                 line = "";
             }
+            else if (words.Length > 0 && words[0] == "area")
+            {
+                if (!TryPosition(words, out var position))
+                {
+                    Console.Error.WriteLine("area needs three numbers x y z: " + line.Trim());
+                    continue;
+                }
+                agents.Add(AddArea(position));
+                line = "";
+            }
             Input.HoldKeys(Keys(line));
             Academy.Instance.EnvironmentStep();
             step++;
+            var agent = agents[0];
             Console.WriteLine("step " + step + ": position " + agent.transform.position
                 + ", yaw " + agent.transform.rotation.eulerAngles.y.ToString("F1")
                 + ", buildings " + GameObject.FindGameObjectsWithTag("building").Length
                 + ", observations " + agent.Sensor.Observations.Count);
+            for (var i = 1; i < agents.Count; i++)
+            {
+                Console.WriteLine("step " + step + ", area " + (i + 1) + ": position " + agents[i].transform.position
+                    + ", yaw " + agents[i].transform.rotation.eulerAngles.y.ToString("F1")
+                    + ", observations " + agents[i].Sensor.Observations.Count);
+            }
         }
     }
 
@@ -37,6 +59,28 @@
     public static KeyCode[] Keys(string line)
     {
         return line.ToUpperInvariant().Where(c => "WASDQ".Contains(c)).Select(c => Enum.Parse<KeyCode>(c.ToString())).ToArray();
+    }
+
+    /// <summary>
+    /// Reads the position of an area line: the word "area" followed by exactly three numbers x, y and z.
+    /// </summary>
+    public static bool TryPosition(string[] words, out Vector3 position)
+    {
+        position = new Vector3(0, 0, 0);
+        if (words.Length != 4)
+        {
+            return false;
+        }
+        var coordinates = new float[3];
+        for (var i = 0; i < 3; i++)
+        {
+            if (!float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out coordinates[i]))
+            {
+                return false;
+            }
+        }
+        position = new Vector3(coordinates[0], coordinates[1], coordinates[2]);
+        return true;
     }
 
     /// <summary>
@@ -50,6 +94,7 @@
 
     /// <summary>
     /// Adds a CityArea at position, with its building prefab and an agent that is its child.
+    /// Main calls it for each "area x y z" line of input.
     /// </summary>
     public static CityAgent AddArea(Vector3 position)
     {
